The tables these tests create, Orders and Customer, each have a one-column primary key on their first column. Code that simply treats the first column as the key would pass every key check.

Please cover two more table shapes: a key of two columns with an ordinary column between them, and a table with no key. The column tree, the table-structure page and the column query should be checked for both shapes. The insert and update scripts should be checked for the two-column key. The table list and delete/refresh checks must account for the extra tables and name the tables they expect.

The constructor builds the schema that every test in this class runs against, and it creates two tables. Orders is keyed on ID and Customer on CustID. In both, the key is a single column and that column is declared first. Whatever the tests say about keys is therefore said about one shape of table only.

That matters because several wrong rules agree with the right one on this shape. "The first column is the key" and "stop after the first key column" both give correct answers for Orders and Customer. The GetColumns test shows this: for ID, Title and Amount it expects "√", "" and "" in the 主键 column. A query that marks column number one and never looks at the constraint returns the same three values.

Two more shapes separate these rules. Stock has Depot, Quantity and Item, with the primary key over Depot and Item, so an ordinary column stands between the two key columns. Journal has Entry and Logged and no key. For Stock the right marks are "√", "" and "√", while the first-column rule gives "√", "" and "". For Journal the right marks are two empty strings, while the first-column rule gives "√" and "".

The position of Quantity is deliberate. If the two key columns came first, a rule that marks leading columns up to some count could still pass, and so could a test that only counted the marks. With the gap, the test pins down which columns are marked. I also make Depot an nvarchar(10) and Item an int, so the placeholders in the update script have to carry each key column's own type.

I considered creating these tables inside the tests that need them and refreshing the form afterwards, as the delete test does with its Added table. That would leave the shared schema alone, but then each key test would also depend on refresh working, and a broken refresh would look like a broken key marker. The constructor is the better home, since the schema there is finished before the form opens and the new tables take the same route as the old ones. The price is that expectations about the whole table list have to move.

The first of those is the list in the tree test. Today it expects Customer and Orders. With four tables, created in the order Orders, Customer, Stock, Journal, it becomes Customer, Journal, Orders, Stock. This is also a stronger check of the sorting: Journal is created last and has to appear second, so neither creation order nor its plain reverse produces the expected list.

The second is the delete and refresh test, which waits for exactly one table after Customer is deleted and for two after Added is created and the form refreshed. Those numbers become three and four. With only one survivor the number still said a good deal, but with three it says much less about which table went. So after each wait I also compare the names: Journal, Orders, Stock after the delete, and Added, Journal, Orders, Stock after the refresh. The waits stay as they are in kind, because the tree may reload with some delay, and the name checks come after them.

The names themselves need some care. The search test types fragments of table names and waits for a fixed number of hits, so a new table or column containing those fragments could disturb it. It looks for "ord" and "CUST", and none of Stock, Journal, Depot, Quantity, Item, Entry or Logged contains either one, whatever the case. A more obvious name such as OrderLine would have matched the first fragment, which is why I avoid it.

For the tree, one test expands both new tables in turn and compares the column names and then the image indexes. I take 5 as the key image and 3 as the plain one, so Stock should give 5, 3, 5 and Journal 3, 3. Expanding two tables in the same tree also means that the columns of one must not end up under the other, and comparing the names in full catches that.

For the structure page, a second test focuses Stock and then Journal and reads Schema.html after each. On Stock, both Depot and Item must carry the (主键) prefix, and Quantity must be present without it. On Journal, the page title must name the table, both columns must be present, and neither may have the prefix. I tie the negative checks to the full cell text, such as (主键)Entry</td>, because the page could use the word 主键 elsewhere, in a heading for instance, and that would be no fault.

The scripts get a test of their own, because the update template is where a half-read key does real harm. A WHERE clause that names only Depot would change every item in that depot. The test first asks for the insert script and expects the three columns in declared order, then asks for the update script. That one must set Quantity alone, go straight on to a WHERE that begins with Depot as nvarchar(10), and mention Item as an int placeholder somewhere after that point.

I leave the text that joins the two conditions open. The script probably puts an AND between them, but whether it breaks the line there is a matter of layout that I would be guessing at. Cutting the text right after the Depot condition and looking for the Item placeholder in the remainder is enough to show that the second key column is in the clause. On the same remainder I check that Quantity is not compared, so an ordinary column cannot slip into the WHERE either. I also leave out an update script for Journal, since what a table without a key should get there is a design question that these tests should not settle on their own.

The column query is checked inside the existing GetColumns test, next to the Orders checks, because the open connection and the entity are already at hand there. It takes the IDs of Stock and Journal from their tree nodes and passes them bare, a form which the Orders check already establishes as accepted. For Stock I compare names and marks, and for Journal the two empty marks, which also fixes the row count at two.

No existing check becomes weaker. The two table counts change because the schema does, and each gains a comparison by name. The constructor comment that speaks of "the two tables" would become wrong, so it now speaks of the tables in general and explains why the new pair exists. What still has to be confirmed by running against a server is that the application handles both shapes correctly. If one of the new checks fails, it probably points at a real fault in reading the key, and the expectation should not be bent to fit it.

@@ -41,10 +41,15 @@
             XmlRead.myXml.Path = string.Empty;
             File.Delete(AppDomain.CurrentDomain.BaseDirectory + "Solution.xml");
             // Order matters here: the extended property, the view, the procedure and the
-            // table-valued function all refer to Orders, so the two tables are created first.
+            // table-valued function all refer to Orders, so the tables are created first.
+            // Orders and Customer have a one-column key in first place. Stock has a key of two
+            // columns with an ordinary column between them, and Journal has no key, so a key that
+            // is guessed from the column position shows up as wrong.
             foreach (string aSql in new[] {
                 "CREATE TABLE Orders (ID int IDENTITY(1,1) NOT NULL PRIMARY KEY, Title nvarchar(50) NOT NULL DEFAULT (N'x'), Amount decimal(18,2) NULL)",
                 "CREATE TABLE Customer (CustID int NOT NULL PRIMARY KEY, Name nvarchar(20) NULL)",
+                "CREATE TABLE Stock (Depot nvarchar(10) NOT NULL, Quantity int NULL, Item int NOT NULL, PRIMARY KEY (Depot, Item))",
+                "CREATE TABLE Journal (Entry nvarchar(40) NULL, Logged datetime NULL)",
                 "EXEC sp_addextendedproperty @name=N'MS_Description', @value=N'订单标题', @level0type=N'SCHEMA', @level0name=N'dbo', @level1type=N'TABLE', @level1name=N'Orders', @level2type=N'COLUMN', @level2name=N'Title'",
                 "CREATE VIEW vOrders AS SELECT ID, Title FROM Orders",
                 "CREATE PROCEDURE pOrders AS SELECT * FROM Orders",
@@ -81,7 +86,8 @@
             TreeListNode aDataBase = Tree("treeList1").Nodes[0];
             // Orders is created before Customer, yet the tree is expected to list Customer first,
             // so the table names come out sorted.
-            Assert.Equal(new[] { "Customer", "Orders" }, aDataBase.Nodes.Cast<TreeListNode>().Select(n => n.Text));
+            // Journal is created last and still has to come second.
+            Assert.Equal(new[] { "Customer", "Journal", "Orders", "Stock" }, aDataBase.Nodes.Cast<TreeListNode>().Select(n => n.Text));
             // Each table node must hold a "字段" node as its first child. The column tests below
             // read the columns under it.
             Assert.All(aDataBase.Nodes.Cast<TreeListNode>(), n => Assert.Equal("字段", n.Nodes[0].Text));
@@ -128,6 +134,46 @@
             Tree("treeList1").FocusedNode = Ui.Node(Tree("treeList1").Nodes[0].Nodes, "Customer");
             Assert.Same(aWindow, myMain.MdiChildren.OfType<WebExplorer>().Single());
             Assert.Contains("CustID", File.ReadAllText(aFile));
+        }
+
+        [Fact]
+        public void ExpandTable_MarksEachKeyColumnWhereverItStands()
+        {
+            TreeListNode aTables = Tree("treeList1").Nodes[0];
+            TreeListNode aStock = Ui.Node(aTables.Nodes, "Stock");
+            aStock.Expanded = true;
+            Ui.Pump(() => aStock.Nodes[0].Nodes.Count == 3);
+            Assert.Equal(new[] { "Depot", "Quantity", "Item" }, aStock.Nodes[0].Nodes.Cast<TreeListNode>().Select(n => n.Text));
+            // Image index 5 marks a key column and 3 any other: both parts of the key carry 5,
+            // and Quantity between them does not.
+            Assert.Equal(new[] { 5, 3, 5 }, aStock.Nodes[0].Nodes.Cast<TreeListNode>().Select(n => n.ImageIndex));
+            // Without a key no column is marked, not even the first one.
+            TreeListNode aJournal = Ui.Node(aTables.Nodes, "Journal");
+            aJournal.Expanded = true;
+            Ui.Pump(() => aJournal.Nodes[0].Nodes.Count == 2);
+            Assert.Equal(new[] { "Entry", "Logged" }, aJournal.Nodes[0].Nodes.Cast<TreeListNode>().Select(n => n.Text));
+            Assert.Equal(new[] { 3, 3 }, aJournal.Nodes[0].Nodes.Cast<TreeListNode>().Select(n => n.ImageIndex));
+        }
+
+        [Fact]
+        public void FocusTable_MarksOnlyKeyColumnsInSchemaHtml()
+        {
+            string aFile = AppDomain.CurrentDomain.BaseDirectory + "Schema.html";
+            Tree("treeList1").FocusedNode = Ui.Node(Tree("treeList1").Nodes[0].Nodes, "Stock");
+            string aHtml = File.ReadAllText(aFile);
+            Assert.Contains("表「Stock」的文档", aHtml);
+            Assert.Contains("(主键)Depot</td>", aHtml);
+            Assert.Contains("(主键)Item</td>", aHtml);
+            Assert.Contains("Quantity", aHtml);
+            Assert.DoesNotContain("(主键)Quantity</td>", aHtml);
+            // The page of a table without a key lists the columns and marks none of them.
+            Tree("treeList1").FocusedNode = Ui.Node(Tree("treeList1").Nodes[0].Nodes, "Journal");
+            aHtml = File.ReadAllText(aFile);
+            Assert.Contains("表「Journal」的文档", aHtml);
+            Assert.Contains("Entry", aHtml);
+            Assert.Contains("Logged", aHtml);
+            Assert.DoesNotContain("(主键)Entry</td>", aHtml);
+            Assert.DoesNotContain("(主键)Logged</td>", aHtml);
         }
 
         [Fact]
@@ -188,21 +234,41 @@
         }
 
         [Fact]
+        public void ScriptMenu_PutsEveryKeyColumnInTheWhereClause()
+        {
+            TreeListNode aStock = Ui.Node(Tree("treeList1").Nodes[0].Nodes, "Stock");
+            Ui.MenuClick(myMain, "treeList1", aStock, "btnCreateScript_Insert");
+            FrmSqlCode aQuery = (FrmSqlCode)myMain.MdiChildren.Single(f => f is FrmSqlCode);
+            Assert.Contains("INSERT INTO [dbo].[Stock]\r\n           ([Depot]\r\n           ,[Quantity]\r\n           ,[Item])", aQuery.txtEditor.Text);
+            Ui.MenuClick(myMain, "treeList1", aStock, "btnCreateScript_Update");
+            string aText = aQuery.txtEditor.Text;
+            // Only Quantity may be set. A WHERE clause with half of the key would update the
+            // rows of other items too, so Item has to follow after Depot.
+            string aStart = "SET [Quantity] = <Quantity, int,>\r\n WHERE [Depot] = <Depot, nvarchar(10),>";
+            Assert.Contains(aStart, aText);
+            string aRest = aText.Substring(aText.IndexOf(aStart, StringComparison.Ordinal) + aStart.Length);
+            Assert.Contains("[Item] = <Item, int,>", aRest);
+            Assert.DoesNotContain("[Quantity] =", aRest);
+        }
+
+        [Fact]
         public void DeleteAndRefresh_ReloadTheTrees()
         {
-            // Each delete must answer with exactly one message, 删除成功. The following wait checks
-            // that only Orders remains among the tables.
+            // Each delete must answer with exactly one message, 删除成功. The following lines check
+            // that Customer, and no other table, is gone.
             Assert.Equal(new[] { "删除成功" }, Ui.Dismiss(() => Ui.MenuClick(myMain, "treeList1", Ui.Node(Tree("treeList1").Nodes[0].Nodes, "Customer"), "btnDelete")));
-            Ui.Pump(() => Tree("treeList1").Nodes[0].Nodes.Count == 1);
+            Ui.Pump(() => Tree("treeList1").Nodes[0].Nodes.Count == 3);
+            Assert.Equal(new[] { "Journal", "Orders", "Stock" }, Tree("treeList1").Nodes[0].Nodes.Cast<TreeListNode>().Select(n => n.Text));
             Assert.Equal(new[] { "删除成功" }, Ui.Dismiss(() => Ui.MenuClick(myMain, "treeView", Tree("treeView").Nodes[0].Nodes[0], "btnDelete")));
             Ui.Pump(() => Tree("treeView").Nodes[0].Nodes.Count == 0);
             Assert.Equal(new[] { "删除成功" }, Ui.Dismiss(() => Ui.MenuClick(myMain, "treeSP", Tree("treeSP").Nodes[0].Nodes[0], "btnDelete")));
             Ui.Pump(() => Tree("treeSP").Nodes[0].Nodes.Count == 0);
             // This table is added behind the application's back, so it can show up only after
-            // btnRefresh, which brings the count back to 2.
+            // btnRefresh, which brings the count back to 4.
             TestServer.Execute(myDb, "CREATE TABLE Added (ID int NOT NULL PRIMARY KEY)");
             Ui.Get<BarItem>(myMain, "btnRefresh").PerformClick();
-            Ui.Pump(() => Tree("treeList1").Nodes[0].Nodes.Count == 2);
+            Ui.Pump(() => Tree("treeList1").Nodes[0].Nodes.Count == 4);
+            Assert.Equal(new[] { "Added", "Journal", "Orders", "Stock" }, Tree("treeList1").Nodes[0].Nodes.Cast<TreeListNode>().Select(n => n.Text));
         }
 
         [Fact]
@@ -221,6 +287,15 @@
                 Assert.Equal(new[] { "ID", "Title", "Amount" }, aQuoted.Rows.Cast<DataRow>().Select(r => r["字段名"].ToString()));
                 Assert.Equal(new object[] { "√", "", "" }, aQuoted.Rows.Cast<DataRow>().Select(r => r["主键"]));
                 Assert.Equal(3, BUDBCenter.GetColumns(aCon, aEntity, aId).Tables[0].Rows.Count);
+                // Both key columns of Stock show "√", with the ordinary Quantity between them.
+                string aStockId = ((TreeNodeTag)Ui.Node(Tree("treeList1").Nodes[0].Nodes, "Stock").Tag).ID;
+                DataTable aStock = BUDBCenter.GetColumns(aCon, aEntity, aStockId).Tables[0];
+                Assert.Equal(new[] { "Depot", "Quantity", "Item" }, aStock.Rows.Cast<DataRow>().Select(r => r["字段名"].ToString()));
+                Assert.Equal(new object[] { "√", "", "√" }, aStock.Rows.Cast<DataRow>().Select(r => r["主键"]));
+                // Journal has no key, so neither of its two columns shows "√".
+                string aJournalId = ((TreeNodeTag)Ui.Node(Tree("treeList1").Nodes[0].Nodes, "Journal").Tag).ID;
+                DataTable aJournal = BUDBCenter.GetColumns(aCon, aEntity, aJournalId).Tables[0];
+                Assert.Equal(new object[] { "", "" }, aJournal.Rows.Cast<DataRow>().Select(r => r["主键"]));
                 // "dbo" is not a table ID: no rows come back, yet the result still has its
                 // columns, 字段说明 among them.
                 DataTable aOther = BUDBCenter.GetColumns(aCon, aEntity, "dbo").Tables[0];
